The boolean key mesh toggle only works when the MeshRenderer sits directly on the listed object. Many imported models keep their meshes on child objects or use skinned meshes. For those, the listed root has no MeshRenderer and nothing is hidden or shown, and the handler gives no sign of it. Scene builders should be able to switch on two things per handler: toggling every mesh below a listed object, including inactive children, and also toggling skinned meshes. Existing handlers must behave exactly as they do now unless these options are switched on.

Today every listed object goes through the same path in SetMeshRendererState. It skips a null slot, calls GetComponent<MeshRenderer>() on the object itself, and sets enabled on that renderer if there is one. That is the whole reach of the handler: one MeshRenderer per listed GameObject, on that exact object. The inline comment admits this, because objects without a MeshRenderer are skipped.

That is the weak spot for real models. A prefab for a plow, a door or a lamp usually has an empty root for positioning, with the visible parts on child objects. A character or a flexible hose uses a SkinnedMeshRenderer instead. Say someone drags such a root into objectsWhenTrue. GetComponent<MeshRenderer>() returns null, the branch does nothing, and the key has no visible effect. The only workaround is to list every child mesh by hand, and that list breaks whenever the model is re-imported.

I want two serialized options under their own header. includeChildren makes the handler walk the hierarchy below each listed object. includeSkinnedMeshes makes it toggle SkinnedMeshRenderers alongside MeshRenderers. Both default to false, so every existing scene and the plow setup in the cab controls tests keep their current behaviour. That test assigns a single object per list and relies on the root MeshRenderer being toggled. With both options off, the new code reaches the same GetComponent<MeshRenderer>() call on the same object, so its result does not change.

For the implementation I keep the loop over the array and the null check in SetMeshRendererState. Per object, I hand off to a small generic helper constrained to Renderer. enabled lives on Renderer, so one helper serves MeshRenderer and SkinnedMeshRenderer. It either calls GetComponentsInChildren<T>(true) or falls back to the old single GetComponent<T>() lookup. I could have switched the whole handler to Renderer, or toggled every Renderer in the hierarchy. That would also hit LineRenderers, particle renderers and trail renderers that happen to sit under a model. A key meant to show a mesh should not silently kill a particle effect, so the types stay explicit.

Passing true to GetComponentsInChildren matters. Without it, renderers on currently inactive children are not returned. Such a child would keep its stale enabled flag and pop up in the wrong state when some other script activates it. With true, those renderers get the current key state even while their GameObject is inactive. The objects themselves still stay active and only renderers change, so colliders and scripts keep running as before. The comment saying this moves up into SetMeshRendererState, and the class header comment is updated to describe the new options.

Overlap between the two lists becomes more likely once children are included. An object in objectsWhenTrue might be nested under one in objectsWhenFalse. SetObjectState still processes objectsWhenFalse first and objectsWhenTrue second. The later pass wins, so a nested true object ends up visible when the key is true and hidden when it is false, which is what a person placing it there would expect. I keep that order as it is. Null children cannot occur in the arrays GetComponentsInChildren returns, so the helper needs no extra checks in that branch.

A concrete case: a listed "lamp" root has no renderer and a child "bulb" with a MeshRenderer. With the key true, the current code finds no MeshRenderer on lamp and leaves bulb as it was. With includeChildren on, the bulb's renderer gets enabled = true, and a false value disables it. Another case: a listed hose object carries only a SkinnedMeshRenderer. Today nothing happens to it. With includeSkinnedMeshes on and includeChildren off, GetComponent<SkinnedMeshRenderer>() finds it and toggles it. Its plain MeshRenderer lookup still returns null and is skipped.

The cost of walking the hierarchy is paid only when the key changes and on start-up, which is rare. So I do not cache renderer lists. Caching would also miss meshes that are added at runtime.

Tests should pin down four things. With both options off, a child MeshRenderer stays untouched, which guards the compatible default. With includeChildren on, child and inactive-child MeshRenderers follow the key. With includeSkinnedMeshes on, a SkinnedMeshRenderer on the root is toggled. With both on, a nested true-list object under a false-list object ends up enabled when the key is true.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides meshes from a boolean key: true enables the MeshRenderers of objectsWhenTrue and
- * disables those of objectsWhenFalse, and false does the reverse. Start finds the KeyValueObject
+ * disables those of objectsWhenFalse, and false does the reverse. With includeChildren the
+ * renderers of all children (inactive ones too) are toggled as well, and with includeSkinnedMeshes
+ * SkinnedMeshRenderers are toggled alongside MeshRenderers. Start finds the KeyValueObject
  * and subscribes to the key with an initial update. It then applies the current value once more
  * directly. OnDestroy disposes the subscription.
  */
@@ -17,6 +19,13 @@
         [Header("Game Objects")]
         public GameObject[] objectsWhenFalse;
         public GameObject[] objectsWhenTrue;
+
+        [Header("Renderer Settings")]
+        [Tooltip("Also toggle the renderers on all child objects, including inactive ones.")]
+        public bool includeChildren = false;
+
+        [Tooltip("Also toggle SkinnedMeshRenderers, not only MeshRenderers.")]
+        public bool includeSkinnedMeshes = false;
 
         private KeyValueObject keyValueObject;
         private System.IDisposable keyValueObserver;
@@ -62,16 +71,36 @@
         {
             foreach (var obj in objects)
             {
-                // Null slots and objects without a MeshRenderer are skipped. Only the renderer is
-                // toggled, so the objects stay active and their colliders and scripts keep
-                // running.
+                // Null slots are skipped. Only renderers are toggled, so the objects stay active
+                // and their colliders and scripts keep running.
                 if (obj != null)
                 {
-                    var meshRenderer = obj.GetComponent<MeshRenderer>();
-                    if (meshRenderer != null)
+                    SetRendererState<MeshRenderer>(obj, state);
+                    if (includeSkinnedMeshes)
                     {
-                        meshRenderer.enabled = state;
+                        SetRendererState<SkinnedMeshRenderer>(obj, state);
                     }
+                }
+            }
+        }
+
+        private void SetRendererState<T>(GameObject obj, bool state) where T : Renderer
+        {
+            if (includeChildren)
+            {
+                // Inactive children are included so they show the right state once activated.
+                foreach (var rendererComponent in obj.GetComponentsInChildren<T>(true))
+                {
+                    rendererComponent.enabled = state;
+                }
+            }
+            else
+            {
+                // Objects without a renderer of this type are skipped.
+                var rendererComponent = obj.GetComponent<T>();
+                if (rendererComponent != null)
+                {
+                    rendererComponent.enabled = state;
                 }
             }
         }
